A client connector registers every action it offers, and the registrar collects all of them into one list. A caller that only cares about certain kinds of action, such as browse, has no way to say so and must sort the list out itself afterwards. Let a caller choose the action types it wants when it obtains the registrar. Wanted actions are collected as today. The others are kept apart, still in registration order, so the caller can tell that a connector offers more. Asking for an action type that no action interface supports should fail at once. Registrars created the present way must behave as before.

The registrar has one output today. Each successful registration looks up an action type for the interface, builds an ActionDescriptor around the description, the type and the provider factory, and ends in an unconditional Items.Add. Nothing between the lookup and that call asks whether anybody is interested in that kind of action, and the class offers no place to state such an interest. The only thing a caller can do is let everything in and filter the public list later.

That filtering is harder than it looks from outside. The header explains that synchronous browse and upload providers are wrapped and recorded under the asynchronous interface, so a caller who filters by the interface the connector named would miss them. The action type is the stable key: the map's summary says that IKfiBrowse and IAsyncKfiBrowse both give KfiBrowse. The registrar already has that value in hand at the moment it stores the descriptor, which makes it the natural place to decide where the descriptor goes.

So I select on ClientActionTypes and not on interface types. If the choice were expressed as a set of interfaces, I would have to decide whether IKfiBrowse implies its asynchronous partner, and I would be repeating knowledge the map already holds. With action types the question disappears, because both variants arrive at the final step carrying the same value.

What happens to an unwanted action matters too. Dropping it silently would make two situations look identical: a connector that has only a browse action, and one that has a browse action plus several the caller did not ask for. I would rather keep the second group in a list of its own, SkippedItems, with the same element type as Items. A full descriptor keeps both the description and the action type, so a settings page or a diagnostic can say what was left out without running the registration again. Throwing for unwanted actions is not an option, since a connector registers what it has and cannot know what a particular caller is after.

For obtaining a restricted registrar I considered a public constructor taking a sequence of action types and decided against it. If this class is ever created by a dependency injection container, some containers prefer the constructor with the most parameters they can satisfy, and an unregistered sequence is commonly resolved as empty. That would quietly turn a normal registrar into one that wants nothing. A static method, ForActionTypes, backed by a private constructor avoids that, and it also reads clearly at the call site. The class currently relies on the implicit parameterless constructor, so once I declare any constructor I have to write the public parameterless one out as well, or existing creation with new would stop compiling.

An unrestricted registrar holds null in the wanted set, and IsWanted returns true for every type in that case. I prefer null over filling the set with every known action type, because the default then plainly means no restriction at all and does not depend on the map being enumerated correctly. An empty set is a different thing: a caller who passes an empty selection gets a registrar that wants nothing, with everything placed in SkippedItems. I document that, because treating empty as everything would surprise code that builds the selection dynamically.

Take a registrar made with new and a connector that registers a provider under IKfiBrowse and another under IUploadDocument. Under the present lines both end in Items, the first tagged KfiBrowse, so Items has two entries. Under the new lines the wanted set is null, both are wanted, Items again has two entries in the same order, and SkippedItems is empty.

Now take a registrar obtained for KfiBrowse alone and the same two registrations. There is no present equivalent short of collecting both and filtering. With the new lines the browse descriptor reaches the last step with KfiBrowse, which is in the set, and goes to Items. The upload descriptor carries a different action type, fails the membership check and goes to SkippedItems. Each list has one entry. Had the connector registered its browse provider under IAsyncKfiBrowse, the result would be the same, since the type is the same.

A selection can itself be wrong. A value that no entry in the map produces could never match a registration, so a registrar built with it would just look as if connectors had nothing of that kind. I reject such a value in ForActionTypes with an ArgumentException that names it, in the same wording style the class uses for an unsupported interface. This also covers a numeric value cast to the enum by mistake. Checking against the map's values needs the LINQ Contains, hence the extra using directive. The sequence is copied into a HashSet first, so duplicates are harmless and later changes to the caller's collection have no effect.

The order of checks in RegisterTypeCore should stay as it is. An interface missing from the map is a programming error in the connector whatever the caller wants, and it has no action type to compare anyway, so the ArgumentException still comes before the selection is consulted. A short comment there records that this is deliberate. The argument checks above it likewise apply to wanted and unwanted registrations alike, so a connector does not appear healthy merely because its faulty registration was of no interest.

Duplicates keep their existing meaning. The summary on Items says that registering the same description twice yields two entries, and the same is true of SkippedItems, because the selection only picks the target list and does nothing else. Both lists are plain mutable lists, matching how Items is already exposed; making one of them read-only would give the pair an odd asymmetry. The header and the summary on Items need a sentence each, since a reader would otherwise conclude that every registration lands in Items.

Tests should pin down the default registrar first: all registrations in Items, in order, nothing skipped. Then a registrar restricted to KfiBrowse should accept both the synchronous and the asynchronous browse interface and set an upload aside. An empty selection should leave Items empty, a null selection should raise ArgumentNullException, and a value outside the map should raise ArgumentException from ForActionTypes itself. Last, registering an unlisted interface on a restricted registrar should still throw and leave both lists untouched.

@@ -4,6 +4,9 @@
  * browse and upload providers are not stored as given: RegisterType wraps their factories so each
  * produced instance is an adapter, and records them under the asynchronous interface, so consumers
  * must request IAsyncKfiBrowse or IAsyncUploadDocument.
+ *
+ * A registrar obtained from ForActionTypes is restricted to the given action types: only those
+ * reach Items, and every other supported action goes to SkippedItems instead.
  */
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Client;
@@ -12,11 +15,17 @@
 using PriraTor.Integrations.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.Integrations.Connectors.Client
 {
   public class ActionDescriptorRegistrar : IConnectorActions
   {
+    /// <summary>
+    /// Action types that go to Items. Null means no restriction, an empty set means none.
+    /// </summary>
+    private readonly HashSet<ClientActionTypes> _wantedActionTypes;
+
     /// <summary>
     /// Keyed by the exact action interface; any interface not listed is rejected. Sync and async
     /// variants share one action type, so IKfiBrowse and IAsyncKfiBrowse both give KfiBrowse.
@@ -39,9 +48,56 @@
 
     /// <summary>
     /// Entries are appended in call order with no check for duplicate ids, so registering the same
-    /// description twice yields two entries.
+    /// description twice yields two entries. A restricted registrar puts only the wanted action
+    /// types here.
     /// </summary>
     public List<IActionDescriptor> Items { get; } = new List<IActionDescriptor>();
+
+    /// <summary>
+    /// Actions the connector registered although their type is not wanted, in call order and
+    /// with duplicates kept as in Items. Always empty for an unrestricted registrar.
+    /// </summary>
+    public List<IActionDescriptor> SkippedItems { get; } = new List<IActionDescriptor>();
+
+    /// <summary>
+    /// Creates an unrestricted registrar, which collects every supported action into Items.
+    /// </summary>
+    public ActionDescriptorRegistrar()
+    {
+    }
+
+    // Private so that a container choosing among public constructors cannot pick this one and
+    // supply an empty set.
+    private ActionDescriptorRegistrar(HashSet<ClientActionTypes> wanted_action_types)
+    {
+      _wantedActionTypes = wanted_action_types;
+    }
+
+    /// <summary>
+    /// Creates a registrar that collects only the given action types into Items. Sync and async
+    /// variants share one type, so KfiBrowse covers both IKfiBrowse and IAsyncKfiBrowse. With an
+    /// empty sequence every action is skipped.
+    /// </summary>
+    public static ActionDescriptorRegistrar ForActionTypes(IEnumerable<ClientActionTypes> action_types)
+    {
+      if (action_types == null)
+      {
+        throw new ArgumentNullException(nameof(action_types));
+      }
+
+      var wanted_action_types = new HashSet<ClientActionTypes>(action_types);
+
+      foreach (var action_type in wanted_action_types)
+      {
+        // No registration could ever match such a value, so it is refused here.
+        if (!_actionTypesMap.Values.Contains(action_type))
+        {
+          throw new ArgumentException($"Action type '{action_type}' is not supported", nameof(action_types));
+        }
+      }
+
+      return new ActionDescriptorRegistrar(wanted_action_types);
+    }
 
     public void RegisterType<TAction, TProvider>(Func<TProvider> provider_factory, ActionDescription action_description)
       where TAction : IActionProvider
@@ -102,6 +158,8 @@
         throw new ArgumentNullException(nameof(action_descriptor));
       }
 
+      // Comes before the wanted types are consulted, so a restricted registrar rejects an unlisted
+      // interface too instead of skipping it.
       if (!_actionTypesMap.ContainsKey(typeof(TAction)))
       {
         throw new ArgumentException($"Action type '{typeof(TAction).Name}' is not supported", nameof(provider_factory));
@@ -112,7 +170,13 @@
       var action_type = _actionTypesMap[typeof(TAction)];
       var action_descriptor_instance = new ActionDescriptor<TAction>(action_descriptor, action_type, provider_factory);
 
-      Items.Add(action_descriptor_instance);
+      var target_items = IsWanted(action_type) ? Items : SkippedItems;
+      target_items.Add(action_descriptor_instance);
+    }
+
+    private bool IsWanted(ClientActionTypes action_type)
+    {
+      return _wantedActionTypes == null || _wantedActionTypes.Contains(action_type);
     }
   }
 }
